Bulk operations on the sharpen/smooth filter settings leave listeners looking at half-updated objects. CopyContent, ValueEqualizeTo and Reset assign one property after another, and every setter raises PropertyChanged immediately. A handler that reacts to Mode, for example, still sees the old SharpValue, SmoothValue and clamp settings, so anything it computes from the instance (a preview, ToString, ContentEquals) is wrong for a moment. Listeners should only be told about changes once a bulk operation has finished. Callers doing several changes of their own need the same deferral through BeginUpdate and EndUpdate.

Every property setter in this class compares the new value with the backing field and, when they differ, calls RaisePropertyChanged straight away. That is fine for a single assignment. But CopyContent, ValueEqualizeTo and Reset are really one logical change made of up to fifteen assignments, and each of them fires its own event at the moment it happens. The comment in ValueEqualizeTo already admits the consequence: a handler reacting to Mode sees FilterRadius and the adaptive values taken over, while SharpValue and everything after it still hold the old values.

This matters because these settings are mode-dependent. ContentEquals and ToString both look at Mode first and then read only the values that belong to it. A listener that wakes up on the Mode change and asks for the description, or compares against another instance, reads a mix of old and new state. The same happens in CopyContent, where the assignments run in alphabetical order and Mode comes after FilterRadius and GreySteered but before SharpValue and SmoothValue.

Take an instance fresh from the constructor, so Mode is None and SharpValue is 50, and equalize it to another instance with Mode Sharp and SharpValue 80, all other values equal. Today the Mode handler runs while SharpValue is still 50; ToString at that point starts "Sharp=50, FilterRadius=100", and ContentEquals against the source with ignoreId set returns false. With deferral the Mode handler runs after every assignment, reads SharpValue 80, ToString starts "Sharp=80", and ContentEquals returns true. The events still arrive in the order Mode, then SharpValue, exactly as today, just later.

I want a counted update scope. A private depth counter goes up in BeginUpdate and down in EndUpdate. While it is above zero, RaisePropertyChanged does not raise; it records the property name instead. When the outermost EndUpdate brings the depth back to zero, the recorded names are raised one by one. CopyContent, ValueEqualizeTo and Reset each open and close a scope around their assignments, so their listeners see finished state. Because the counter nests, a caller can open its own scope around a Reset followed by a CopyContent and get a single round of notifications at the end.

The other obvious approach is to raise a single PropertyChanged with a null or empty name after a bulk operation, which WPF-style consumers read as "everything changed". I do not take that, because listeners that filter on specific names, for instance only reacting to Mode, would suddenly have to handle a new convention, and the set of events they get would differ from today. Queuing the real names keeps the same names and the same order, and only moves the moment they are raised. A second alternative, suspending notifications with a plain boolean flag, breaks as soon as one bulk method calls into another; the counter avoids that.

The queue records each name once, in the order of its first change. Within a single CopyContent every property is assigned at most once, so nothing is lost there. Across a caller's nested scope a property may change twice, as Mode does when Reset sets it to None and CopyContent then sets it to Sharp; the listener gets one Mode event and reads the final value. A property that changes and then changes back to its original value inside one scope is still reported. I accept that, since detecting it would mean remembering the old values of every field, and a spurious notification is harmless where a missing one is not.

Deserialization needs care. DataContractSerializer does not run constructors or field initializers, so any list I create in a field initializer would be null on a deserialized instance. I therefore leave the pending list null and create it the first time a name is queued, and the depth counter simply starts at zero. Neither new field is a data member, so the stored format is untouched. I keep them in their own region, because the comment on the existing fields promises that every field in that region is compared in ValueEquals and set in Reset, which must not apply to bookkeeping fields; I tighten that comment to say "to the end of this region".

Flushing has to cope with handlers that misbehave. I swap the list out and set the field to null before raising anything. A handler that assigns a property during the flush then sees a depth of zero and raises immediately, which is today's behaviour; a handler that opens its own scope collects into a fresh list. If a handler throws, the remaining names of that batch are dropped rather than left behind to be raised by some unrelated later scope. I document that.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, since a negative depth would silently turn deferral off for the next real scope. The bulk methods use try and finally around their assignments. None of the setters can throw while deferred, because nothing is raised inside the scope, but the finally keeps the counter balanced in derived classes that may override behaviour.

For callers that prefer a using statement, DeferPropertyChanged returns a small private disposable that calls BeginUpdate on creation and EndUpdate on the first Dispose only, so disposing twice does not unbalance the counter. IsUpdating exposes whether a scope is open, which derived classes and diagnostics can use; it has no setter and is not serialized.

The constructor calls Reset through the initializer, so it now opens and closes a scope too. At that point no one can have subscribed yet, so the flush raises into an empty event and nothing observable changes. The copy constructor calls CopyContent the same way. The null check in CopyContent and ValueEqualizeTo stays before the scope is opened, so the ArgumentNullException is still thrown without touching the counter.

Callers elsewhere in the program use Reset, CopyContent, ValueEquals, ContentEquals and the object-graph members on the chain's SharpSmooth property, and probably reach ValueEqualizeTo through the equality tools. They all keep compiling and keep their results; only the timing of PropertyChanged moves to the end of each bulk call. FixTemporaryIdsOnObjectGraph still assigns Id directly, which raises at once unless the caller has a scope open, in which case Id joins the batch like any other name.

The comments in CopyContent, Reset and ValueEqualizeTo describe the old timing and need rewording, and the class summary should mention the deferral so a reader of the model knows listeners see consistent state. The serialization comment stays true: setters still raise during deserialization, into an event nobody has subscribed to yet.

A test should subscribe to PropertyChanged, call ValueEqualizeTo from the Sharp instance above, and assert inside the Mode handler that SharpValue already reads 80; it should check that the recorded names come in the assignment order with no duplicates. A second test opens a scope, calls Reset and CopyContent, and asserts that nothing is raised until EndUpdate and that Mode is reported once. A third asserts that EndUpdate on a fresh instance throws, and that disposing the scope twice leaves IsUpdating false without throwing.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Models the settings of an <see cref="De.Lantavo.Common.Model.LantavoFilterSharpSmooth"/> filter operation.
 	/// </summary>
+	/// <remarks>
+	/// <para><see cref="CopyContent"/>, <see cref="ValueEqualizeTo"/> and <see cref="Reset"/> raise
+	/// <see cref="PropertyChanged"/> only after all of their values are set, so a handler always sees the
+	/// finished state. Callers can defer notifications the same way with <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>, or with <see cref="DeferPropertyChanged"/> in a <c>using</c> statement.</para>
+	/// </remarks>
 	[DataContract(IsReference = true)]
 	public class LantavoFilterSharpSmooth : INotifyPropertyChanged, ILantavoJobDefinitionEntity<LantavoFilterSharpSmooth>, ILantavoJobDefinitionEntity, ILantavoValueEquatable<LantavoFilterSharpSmooth>, ILantavoValueEqualizable<LantavoFilterSharpSmooth>, ILantavoEntityId, ILantavoEntityId<Int64>
 		{
@@ -19,8 +25,8 @@
 
 		private Int64 _id;
 		/// <summary>
-		/// Every field below is compared in ValueEquals, copied in CopyContent and ValueEqualizeTo,
-		/// and set in Reset. A new field needs adding to all four.
+		/// Every field from here to the end of this region is compared in ValueEquals, copied in
+		/// CopyContent and ValueEqualizeTo, and set in Reset. A new field needs adding to all four.
 		/// </summary>
 		private Double _filterRadius;
 		private Double _adaptiveSharpLevel;
@@ -41,6 +47,25 @@
 		#endregion
 
 
+		#region notification batching fields
+
+		/// <summary>
+		/// Number of open update scopes. While it is greater than zero, PropertyChanged is not raised
+		/// directly; the property names are collected in <see cref="_pendingPropertyChanges"/> instead.
+		/// </summary>
+		/// <remarks>Not a data member. DataContractSerializer does not run constructors or field
+		/// initializers, so a deserialized instance starts with zero here and a null list below.</remarks>
+		private Int32 _updateDepth;
+
+		/// <summary>
+		/// Names of the properties changed while an update scope is open, in the order of their first
+		/// change and without duplicates. Created on first use, and null when nothing is pending.
+		/// </summary>
+		private List<string> _pendingPropertyChanges;
+
+		#endregion
+
+
 		#region comparers
 
 		/// <summary>Gets the equality comparer that uses <see cref="Id"/> for the comparison.</summary>
@@ -84,23 +109,32 @@
 		public void CopyContent(LantavoFilterSharpSmooth source)
 			{
 			if (source == null) throw new ArgumentNullException(nameof(source));
-			// Each setter raises PropertyChanged on its own, in this order. The Id of this is left
-			// untouched.
-			this.AdaptiveSharpLevel = source.AdaptiveSharpLevel;
-			this.AdaptiveSharpLimit = source.AdaptiveSharpLimit;
-			this.AdaptiveSmoothLevel = source.AdaptiveSmoothLevel;
-			this.AdaptiveSmoothLimit = source.AdaptiveSmoothLimit;
-			this.DescreenMode = source.DescreenMode;
-			this.FilterRadius = source.FilterRadius;
-			this.GreySteered = source.GreySteered;
-			this.LuminosityOnly = source.LuminosityOnly;
-			this.Mode = source.Mode;
-			this.PrimalTransfer = source.PrimalTransfer;
-			this.RgbClampMode = source.RgbClampMode;
-			this.SharpValue = source.SharpValue;
-			this.SimpleGrey = source.SimpleGrey;
-			this.SmoothValue = source.SmoothValue;
-			this.TransferFactor = source.TransferFactor;
+			// Each setter that changes a value queues one PropertyChanged, in this order. They are
+			// raised together once every value is copied, so handlers see the complete copy. The
+			// Id of this is left untouched.
+			this.BeginUpdate();
+			try
+				{
+				this.AdaptiveSharpLevel = source.AdaptiveSharpLevel;
+				this.AdaptiveSharpLimit = source.AdaptiveSharpLimit;
+				this.AdaptiveSmoothLevel = source.AdaptiveSmoothLevel;
+				this.AdaptiveSmoothLimit = source.AdaptiveSmoothLimit;
+				this.DescreenMode = source.DescreenMode;
+				this.FilterRadius = source.FilterRadius;
+				this.GreySteered = source.GreySteered;
+				this.LuminosityOnly = source.LuminosityOnly;
+				this.Mode = source.Mode;
+				this.PrimalTransfer = source.PrimalTransfer;
+				this.RgbClampMode = source.RgbClampMode;
+				this.SharpValue = source.SharpValue;
+				this.SimpleGrey = source.SimpleGrey;
+				this.SmoothValue = source.SmoothValue;
+				this.TransferFactor = source.TransferFactor;
+				}
+			finally
+				{
+				this.EndUpdate();
+				}
 			}
 
 		#endregion
@@ -378,23 +412,31 @@
 		public void Reset()
 			{
 			// With Mode set to None below, ContentEquals and ToString ignore every other value, so
-			// these only take effect once Mode changes. Each assignment raises PropertyChanged
-			// only when it changes the value.
-			this.AdaptiveSharpLevel = 400;
-			this.AdaptiveSharpLimit = 15;
-			this.AdaptiveSmoothLevel = -100;
-			this.AdaptiveSmoothLimit = 3;
-			this.DescreenMode = LantavoDescreenMode.Remove;
-			this.FilterRadius = 100;
-			this.GreySteered = true;
-			this.LuminosityOnly = false;
-			this.Mode = LantavoSharpSmoothMode.None;
-			this.PrimalTransfer = false;
-			this.RgbClampMode = LantavoClampRgb.All;
-			this.SharpValue = 50;
-			this.SimpleGrey = false;
-			this.SmoothValue = 50;
-			this.TransferFactor = 1;
+			// these only take effect once Mode changes. Each assignment that changes a value queues
+			// one PropertyChanged; they are raised together once every value is set.
+			this.BeginUpdate();
+			try
+				{
+				this.AdaptiveSharpLevel = 400;
+				this.AdaptiveSharpLimit = 15;
+				this.AdaptiveSmoothLevel = -100;
+				this.AdaptiveSmoothLimit = 3;
+				this.DescreenMode = LantavoDescreenMode.Remove;
+				this.FilterRadius = 100;
+				this.GreySteered = true;
+				this.LuminosityOnly = false;
+				this.Mode = LantavoSharpSmoothMode.None;
+				this.PrimalTransfer = false;
+				this.RgbClampMode = LantavoClampRgb.All;
+				this.SharpValue = 50;
+				this.SimpleGrey = false;
+				this.SmoothValue = 50;
+				this.TransferFactor = 1;
+				}
+			finally
+				{
+				this.EndUpdate();
+				}
 			}
 
 
@@ -490,6 +532,49 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", s1, s2);
 			}
 
+
+		/// <summary>Gets a value indicating whether an update scope is open and <see cref="PropertyChanged"/> is deferred.</summary>
+		public Boolean IsUpdating
+			{
+			get { return _updateDepth > 0; }
+			}
+
+
+		/// <summary>Opens an update scope. Until the matching <see cref="EndUpdate"/>, changed property names
+		/// are collected instead of raising <see cref="PropertyChanged"/>.</summary>
+		/// <remarks>
+		/// <para>Scopes nest. Notifications are raised when the outermost scope is closed.</para>
+		/// <para>Every <see cref="BeginUpdate"/> must be followed by exactly one <see cref="EndUpdate"/>, preferably in a
+		/// <c>finally</c> block; <see cref="DeferPropertyChanged"/> does this for a <c>using</c> statement.</para>
+		/// </remarks>
+		public void BeginUpdate()
+			{
+			_updateDepth++;
+			}
+
+
+		/// <summary>Closes an update scope opened by <see cref="BeginUpdate"/>. When the outermost scope is closed,
+		/// <see cref="PropertyChanged"/> is raised once for each property changed inside the scope, in the order
+		/// of the first change.</summary>
+		/// <remarks>A property that was changed and then set back to its earlier value inside the scope is still reported.</remarks>
+		/// <exception cref="System.InvalidOperationException">No update scope is open.</exception>
+		public void EndUpdate()
+			{
+			if (_updateDepth <= 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0) this.RaisePendingPropertyChanges();
+			}
+
+
+		/// <summary>Opens an update scope that is closed when the returned object is disposed.</summary>
+		/// <returns>An object whose <see cref="IDisposable.Dispose"/> calls <see cref="EndUpdate"/>; disposing it
+		/// more than once has no further effect.</returns>
+		public IDisposable DeferPropertyChanged()
+			{
+			return new LantavoFilterSharpSmoothUpdateScope(this);
+			}
+
 		#endregion
 
 
@@ -556,24 +641,32 @@
 			{
 			if (other == null) throw new ArgumentNullException(nameof(other));
 
-			this.FilterRadius = other.FilterRadius;
-			this.AdaptiveSharpLevel = other.AdaptiveSharpLevel;
-			this.AdaptiveSharpLimit = other.AdaptiveSharpLimit;
-			this.AdaptiveSmoothLevel = other.AdaptiveSmoothLevel;
-			this.AdaptiveSmoothLimit = other.AdaptiveSmoothLimit;
-			// Setters raise one at a time. A handler reacting to Mode already sees FilterRadius
-			// and the adaptive values taken over, while SharpValue and everything after it still
-			// hold the old values.
-			this.Mode = other.Mode;
-			this.SharpValue = other.SharpValue;
-			this.SmoothValue = other.SmoothValue;
-			this.GreySteered = other.GreySteered;
-			this.SimpleGrey = other.SimpleGrey;
-			this.RgbClampMode = other.RgbClampMode;
-			this.PrimalTransfer = other.PrimalTransfer;
-			this.TransferFactor = other.TransferFactor;
-			this.LuminosityOnly = other.LuminosityOnly;
-			this.DescreenMode = other.DescreenMode;
+			// Setters queue their notifications, which are raised in assignment order once every
+			// value is taken over. A handler reacting to Mode therefore already sees SharpValue and
+			// everything after it with the values of other.
+			this.BeginUpdate();
+			try
+				{
+				this.FilterRadius = other.FilterRadius;
+				this.AdaptiveSharpLevel = other.AdaptiveSharpLevel;
+				this.AdaptiveSharpLimit = other.AdaptiveSharpLimit;
+				this.AdaptiveSmoothLevel = other.AdaptiveSmoothLevel;
+				this.AdaptiveSmoothLimit = other.AdaptiveSmoothLimit;
+				this.Mode = other.Mode;
+				this.SharpValue = other.SharpValue;
+				this.SmoothValue = other.SmoothValue;
+				this.GreySteered = other.GreySteered;
+				this.SimpleGrey = other.SimpleGrey;
+				this.RgbClampMode = other.RgbClampMode;
+				this.PrimalTransfer = other.PrimalTransfer;
+				this.TransferFactor = other.TransferFactor;
+				this.LuminosityOnly = other.LuminosityOnly;
+				this.DescreenMode = other.DescreenMode;
+				}
+			finally
+				{
+				this.EndUpdate();
+				}
 			}
 
 
@@ -645,11 +738,39 @@
 		/// <summary>Occurs when a property value changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+		/// <summary>Raises the <see cref="PropertyChanged"/> event, or queues it while an update scope is open.</summary>
 		/// <param name="propertyName">The name of the changed property.</param>
+		/// <remarks>While <see cref="IsUpdating"/> is <see langword="true"/>, each name is queued once; the queue is
+		/// raised by the <see cref="EndUpdate"/> that closes the outermost scope.</remarks>
 		protected void RaisePropertyChanged(string propertyName)
 			{
+			if (_updateDepth > 0)
+				{
+				// Created lazily, since a deserialized instance never ran a field initializer.
+				if (_pendingPropertyChanges == null) _pendingPropertyChanges = new List<string>();
+				if (!_pendingPropertyChanges.Contains(propertyName)) _pendingPropertyChanges.Add(propertyName);
+				return;
+				}
+
 			LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+			}
+
+
+		/// <summary>Raises <see cref="PropertyChanged"/> for every queued name and empties the queue.</summary>
+		private void RaisePendingPropertyChanges()
+			{
+			if (_pendingPropertyChanges == null || _pendingPropertyChanges.Count == 0) return;
+
+			// The queue is detached before raising. A handler that changes a property again raises
+			// directly (no scope is open) or collects into a fresh queue inside its own scope, and
+			// a handler that throws drops the rest of this batch instead of leaving stale names
+			// behind for an unrelated later scope.
+			var names = _pendingPropertyChanges;
+			_pendingPropertyChanges = null;
+			foreach (var name in names)
+				{
+				LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new PropertyChangedEventArgs(name));
+				}
 			}
 
 		#endregion
@@ -691,5 +812,33 @@
 
 
 		#endregion
+
+
+
+		#region update scope
+
+		/// <summary>Closes the update scope of its owner when disposed for the first time.</summary>
+		private sealed class LantavoFilterSharpSmoothUpdateScope : IDisposable
+			{
+			private LantavoFilterSharpSmooth _owner;
+
+			public LantavoFilterSharpSmoothUpdateScope(LantavoFilterSharpSmooth owner)
+				{
+				_owner = owner;
+				owner.BeginUpdate();
+				}
+
+			public void Dispose()
+				{
+				// Cleared first, so a second Dispose does not close a scope it never opened.
+				var owner = _owner;
+				if (owner == null) return;
+
+				_owner = null;
+				owner.EndUpdate();
+				}
+			}
+
+		#endregion
 		}
 	}
